A sound that has been started can only run to its end or be interrupted; there is no way to hold it and carry on later. Pausing the attached AudioSource from outside does not help, because the source then reports itself as finished. Please add `Pause()` and `Resume()` to `SoundSource`. Pausing should silence the sound quickly but without a click, keep its position, and work while the game's time scale is zero. A paused sound must not be reported as finished. Interrupting it must still end it and notify the listener. Sounds that are never paused should behave as they do today.

The listener is told that a sound has finished whenever `Update` finds that `_audioSource.isPlaying` is false and `_listener` is set. That test equates "not playing" with "finished", which holds only as long as nothing ever pauses the AudioSource. Unity also returns false from `isPlaying` for a paused source, so a game that wants to freeze its sounds behind a menu has no correct route today.

Take a clip started from a bank with volume 0.8, halfway through. If some code calls `Pause` on the attached AudioSource, the next `Update` sees `isPlaying` false with a listener present and calls `SoundSourceFinished`, although half the clip is left. The listener probably recycles or disables the source at that point, and the remaining half is lost. So pausing has to be something this class knows about, not something done behind its back.

I need two pieces of state, because a pause has two moments. `_paused` records that a pause has been asked for, and `_held` records that the AudioSource itself is really paused. Between the two the sound is still audible and ramping down, and a clip may reach its natural end in that window. If I used a single flag to suppress the notice, such a clip would go silent and unreported until somebody resumed it. With `_held` as the only thing that blocks the notice, a clip that ends during the ramp is still reported in the usual way.

The ramp exists because cutting a waveform at an arbitrary sample clicks. I could reuse `_interruptFadeOutCurve`, but that curve is authored for ending a sound, the comment beside it says that it may never reach zero, and it has no counterpart for coming back up. A short linear ramp of a tenth of a second is enough, and it can be reversed from any level when `Resume` arrives early. `Mathf.MoveTowards` lands exactly on its target, so comparing the level with the target is safe.

The clock matters. The interruption fade advances `_fadeOutTime` by `Time.deltaTime`, which is zero when the time scale is zero, and that is exactly when a game is most likely to pause its sounds. A ramp on that clock would never move, so I use `Time.unscaledDeltaTime` for it. The interruption fade keeps its own clock, since nothing here asks for its pace to change.

The pause level also has to combine with the interruption fade rather than fight over `_audioSource.volume`. I keep the volume as it would be without any pause in `_unpausedVolume`, set by `Play` and by the fade, and multiply it by `_pauseLevel` on the way to the AudioSource. The local `volume` in the fade stays free of the pause level on purpose: the header says the source is stopped when that value reaches zero, and a pause must not be mistaken for the end of a fade.

In numbers, with volume 0.8 and frames of 0.025 seconds, each frame moves the level by 0.25. After `Pause` the AudioSource gets 0.6, 0.4, 0.2 and 0, and on the fourth frame it is paused in place with no notice sent. After `Resume` it continues from the same position through 0.2, 0.4 and 0.6 back to 0.8. With no pause the level is 1, so a fade at curve value 0.5 writes 0.4 under both the present and the new lines. With the level at 0.5 when the frame begins, the fade writes 0.2 instead, and the ramp then takes it on to 0.1.

Interruption needs the most care. The sound controller looks a source up by its `SoundId` and calls `Interrupt`, and it surely expects that sound to go away. A held source is already silent, so fading it is pointless, and leaving it held would postpone the notice until a resume that may never come. `Interrupt` therefore stops a held source at once and drops the pause, and the ordinary check in the following `Update` reports it.

The other order is similar. If an interruption fade is already running when the ramp reaches silence, the sound was on its way out anyway, so I stop it instead of holding it. This also means that a fade and a hold never coexist, so the fade code does not need to know about `_held` at all. If `Resume` comes before silence, the level climbs back while the fade continues underneath.

`Pause` does nothing unless there is a listener and the AudioSource is playing. A clip that ended moments before the call must still be reported by the next `Update`, and marking it paused would only blur that. `Resume` on a source that is not paused changes nothing. A resume and a second pause within one frame leave the level at zero with the source running, so the decision to hold looks at the level and at `isPlaying` rather than only at the frame in which the level changes.

Pause state must not leak into the next use of the component. `Play` clears it before setting the volume, and clearing stops a held AudioSource, because starting a paused source may otherwise continue from the old position. `OnDisable` clears it together with the bank, the listener and the fade flag, so a source that is disabled while held comes back at full level. The header comment describes what those methods do, so it has to mention pausing as well.

A test should pin down that a held clip sends no notice over many frames, that it resumes from its saved position and is reported once it ends, and that the ramp completes with the time scale at zero. It should also interrupt a source both while held and during the ramp and expect the notice each time, and let a clip end in the middle of the ramp. Finally, playing a new bank on a held source should start the clip at its beginning with the bank's full volume.

@@ -2,8 +2,9 @@
  * Plays one randomly chosen clip from a sound bank on the attached AudioSource, set up from the
  * bank's settings, and reports to a listener once playback stops. Awake caches the AudioSource,
  * which Play needs. Interrupt starts a curve-driven fade that Update advances each frame, stopping
- * the source when the volume reaches zero. OnDisable clears the bank, listener and fade flag, so a
- * disabled source stops reporting.
+ * the source when the volume reaches zero. Pause ramps the sound down and holds its position without
+ * reporting it, and Resume brings it back. OnDisable clears the bank, listener, fade flag and pause,
+ * so a disabled source stops reporting.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +22,12 @@
         ISoundListener _listener;
         bool _playFadeOut;
         float _fadeOutTime;
+        const float PAUSE_RAMP_DURATION = 0.1f;
+        float _unpausedVolume;
+        float _pauseLevel = 1f;
+        bool _paused;
+        // Set once the ramp is silent and the AudioSource itself is paused.
+        bool _held;
 
         public float ClipDuration => _audioSource.clip != null ? _audioSource.clip.length : 0;
         public int SoundId { get; set; } = INVALID_SOUND_ID;
@@ -45,7 +52,10 @@
             _audioSource.panStereo = soundBank.StereoPan;
             _audioSource.spatialBlend = forceMono ? 0 : soundBank.SpatialBlend;
             _audioSource.priority = soundBank.Priority;
-            _audioSource.volume = soundBank.Volume;
+            // Stops a held source, so the new clip starts from its beginning at full level.
+            ClearPause();
+            _unpausedVolume = soundBank.Volume;
+            _audioSource.volume = _unpausedVolume;
             _audioSource.pitch = soundBank.Pitch;
             var tileSize = _listener.TileSize;
             // Distances are given in cells and scaled by the tile width; a tile width of 0.5 and 4
@@ -60,8 +70,33 @@
             _audioSource.Play();
         }
 
+        public void Pause()
+        {
+            if (_listener != null && _audioSource.isPlaying)
+            {
+                _paused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            _paused = false;
+            if (_held)
+            {
+                _held = false;
+                _audioSource.UnPause();
+            }
+        }
+
         public void Interrupt()
         {
+            if (_held)
+            {
+                // Already silent, so there is nothing to fade; Update sends the notice.
+                ClearPause();
+                return;
+            }
+
             _playFadeOut = true;
             _fadeOutTime = 0f;
         }
@@ -79,7 +114,8 @@
                 // The curve is sampled at the fraction of its duration elapsed and scaled by the
                 // bank volume.
                 var volume = _interruptFadeOutCurve.Evaluate(_fadeOutTime / duration) * _soundBank.Volume;
-                _audioSource.volume = volume;
+                _unpausedVolume = volume;
+                _audioSource.volume = volume * _pauseLevel;
                 _fadeOutTime += Time.deltaTime;
 
                 // A curve that never reaches zero leaves the source playing at its last level.
@@ -89,16 +125,57 @@
                 }
             }
 
-            // The listener is null before Play and after OnDisable, so no notice is sent then.
-            if (!_audioSource.isPlaying && _listener != null)
+            UpdatePause();
+
+            // The listener is null before Play and after OnDisable, so no notice is sent then. A
+            // held clip is not playing either, but it has not finished.
+            if (!_held && !_audioSource.isPlaying && _listener != null)
             {
                 //clip finished, notify
                 _listener.SoundSourceFinished(this);
             }
         }
 
+        private void UpdatePause()
+        {
+            var target = _paused ? 0f : 1f;
+            if (_pauseLevel != target)
+            {
+                // Unscaled time keeps the ramp moving while the time scale is zero.
+                _pauseLevel = Mathf.MoveTowards(_pauseLevel, target, Time.unscaledDeltaTime / PAUSE_RAMP_DURATION);
+                _audioSource.volume = _unpausedVolume * _pauseLevel;
+            }
+
+            // A clip that ends during the ramp is not held, so it is still reported.
+            if (_paused && _pauseLevel <= 0 && _audioSource.isPlaying)
+            {
+                if (_playFadeOut)
+                {
+                    // An interrupted sound is ending anyway, so it does not wait for Resume.
+                    _audioSource.Stop();
+                }
+                else
+                {
+                    _audioSource.Pause();
+                    _held = true;
+                }
+            }
+        }
+
+        private void ClearPause()
+        {
+            if (_held)
+            {
+                _audioSource.Stop();
+            }
+            _held = false;
+            _paused = false;
+            _pauseLevel = 1f;
+        }
+
         private void OnDisable()
         {
+            ClearPause();
             _soundBank = null;
             _listener = null;
             _playFadeOut = false;
